On the failed-students list, a new query or a change of the resit checkbox opens on whatever page the user last viewed, so the first rows of the new result are easily missed. A page number too large for a short result also stays remembered and comes back later. Query and the checkbox should start at the first page, and the remembered page should always match the page shown.

The page index lives in the session under fxlsbjgxsmdpage, and BindData reads it on every bind. Neither cmdQuery_ServerClick nor chkbk_CheckedChanged touches that value before calling BindData, so a position chosen in one result is applied to a different one. If the user is on index 2 and then queries another year that returns 80 rows at 20 per page, the grid opens on the third page, rows 41 to 60. The count label still says 80, but nothing tells the user that the first 40 rows were skipped.

The second half of the problem is in the catch block. When the stored index is beyond the result, DataBind throws and the retry uses the last page, but only dgData.CurrentPageIndex is corrected. Say the session holds 4 and the result now has 30 rows at 20 per page: the grid shows index 1 while the session still says 4. The next bind that returns 100 rows or so jumps to the fifth page, which the user did not ask for from where they were.

I want Query and the checkbox to store 0 before they bind, because those are the two actions here that ask for a new result. Resetting inside BindData would be wrong, since paging presumably goes through the same method and would never leave the first page. In the Query handler the reset belongs only in the branch that binds; the alert branch reloads the page and shows no new result. Pressing Query again with unchanged filters also returns to the first page, which I accept as the normal meaning of a query.

For the out-of-range case I prefer working out the last page before binding to writing the session inside the catch. The row count and page size are both known by then, so an exception is not needed to discover a plain arithmetic fact, and a genuine binding error surfaces directly instead of first triggering a second attempt. The last index is (Count-1)/PageSize: 30 rows at 20 give 1, exactly 40 rows also give 1, and 41 give 2. An empty result needs its own rule, and index 0 is the right one. I read the size back from dgData.PageSize after assigning it, so the grid's own check on that value still comes before the division. When the index has to be lowered, the lowered value goes into the session too, so the two cannot drift apart.

A test should pin down that a query after paging shows the first rows, that toggling the checkbox does the same, and that a stored 4 against 30 rows at 20 per page shows index 1 and leaves 1 in the session. It should also cover an empty result with a stored index above 0, and a plain GET of the page, which the existing tests already make and which must keep working with nothing stored.

@@ -135,24 +135,23 @@
 			lblNum.Text="(共:" + dataView.Table.Rows.Count.ToString()+"人次)";
 			// The page index is 0-based and defaults to 0; an empty stored sort string leaves the
 			// view unsorted.
-			this.dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["fxlsbjgxsmdpage"],"0").ToString());	
+			int pageIndex=int.Parse(ts.IsNull(this.Session["fxlsbjgxsmdpage"],"0").ToString());
 			dataView.Sort=ts.IsNull(this.Session["fxlsbjgxsmdsort"],"").ToString();
 			// sPageSize comes from the base page and must parse as an integer.
 			dgData.PageSize=int.Parse(sPageSize);
+			// A page index kept from a larger result can be out of range; for example, stored page
+			// 4 with only 2 pages now becomes 1. The session is corrected too, so the old index
+			// does not come back with the next larger result. An empty result uses page 0.
+			int lastPage=0;
+			if(dataView.Count>0)lastPage=(dataView.Count-1)/dgData.PageSize;
+			if(pageIndex>lastPage)
+			{
+				pageIndex=lastPage;
+				this.Session["fxlsbjgxsmdpage"]=pageIndex;
+			}
+			dgData.CurrentPageIndex=pageIndex;
 			dgData.DataSource=dataView;
-			// A page index kept from a larger result can be out of range; for example, stored page
-			// 4 with only 2 pages now makes DataBind throw, and the retry binds the last page
-			// instead.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{	
-			
-						dgData.CurrentPageIndex=dgData.PageCount-1;
-						dgData.DataBind();									
-			}	
+			dgData.DataBind();
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -192,7 +191,11 @@
 				Response.Write("<script>location.href='"+Request.CurrentExecutionFilePath+"'</script>");						
 			}
 			else
-				BindData();		
+			{
+				// A new query is shown from its first page, not from the page last viewed.
+				this.Session["fxlsbjgxsmdpage"]=0;
+				BindData();
+			}
 		}
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
@@ -389,7 +392,8 @@
 		private void chkbk_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Changing the resit flag rebinds at once without the category and year check that
-			// Query makes.
+			// Query makes. The flag gives a different result, so it starts at the first page.
+			this.Session["fxlsbjgxsmdpage"]=0;
 			BindData();
 		}
 	}
